The example reads the showing dialog immediately after the app asks its Yes/No question, then blocks on the answer with no limit. If the dialog is still being shown on the UI thread, the run crashes. If the answer never arrives, it hangs. It should wait a bounded time for both and exit with 1 otherwise.

Today the program calls `ShowDialog` and then immediately asks `Phone.ShowingDialog()` for the dialog. It then dereferences the result to read buttons, title and message. After tapping No it reads `answer.Result`, which blocks with no limit. The startup step already treats the app as asynchronous: `MainActivity.Main` is polled with `SpinWait.SpinUntil` for ten seconds because it is set on another path. The dialog implementation probably builds and shows the `AlertDialog` on that activity's UI thread. So `ShowingDialog()` can return null when it is called, and `dialog.GetButton` then throws a NullReferenceException instead of printing anything. Likewise, if the button handler never completes the task, `answer.Result` hangs forever.

I follow the pattern the file already uses for the activity. I poll with `SpinWait.SpinUntil` for up to ten seconds, capturing the dialog in the predicate so the instance that satisfied the check is the one used. If it never shows, I print to stderr and return 1, as the startup failure does. I considered a fixed `Thread.Sleep`, but that is both slower and still racy. For the answer, `Task.Wait(TimeSpan)` gives the same ten-second bound without any new API. After a successful wait, `answer.Result` returns at once.

With the arguments "Hi" "There" "abc" and a dialog posted a moment later on the UI thread, the present lines get null from `ShowingDialog()` and crash at the button lookup. The new lines spin until the dialog appears and then print "Dialog: Hi | There [Yes, No]" followed by "Dialog result: No". If the dialog never appears, the run now prints "The dialog did not show" and exits 1 after ten seconds instead of crashing. If the task is never completed, it prints "The dialog did not return a result" and exits 1 instead of hanging.

The header comment lists the exit codes, so it has to name the two new ways to exit with 1. The comment claiming that `Result` blocks also becomes false and is rewritten. A test should pin down that a dialog shown after a delay is still found and answered, and that the exit code is 1 when no dialog appears.

@@ -3,7 +3,8 @@
  * delivers a push message and prints the resulting notification, answers a Yes/No dialog with No,
  * then saves, loads and deletes a token file. The steps share statics (MainActivity.Main, the one
  * NotificationManager, the showing AlertDialog), so each must run after the one before. Exits 2 on
- * wrong arguments and 1 when MainActivity does not start within ten seconds.
+ * wrong arguments and 1 when MainActivity does not start, the dialog does not show or its answer
+ * does not arrive within ten seconds.
  */
 using System;
 using System.Linq;
@@ -58,14 +59,27 @@
 
             // The shared app asks a question; the user taps No.
             Task<MessageResult> answer = DependencyService.Get<IDialog>().ShowDialog(title, body, PositiveButton: MessageResult.Yes, NegativeButton: MessageResult.No);
-            AlertDialog dialog = Phone.ShowingDialog();
+            // The dialog may be shown on the UI thread after ShowDialog returns, so this polls for it
+            // as it does for MainActivity.
+            AlertDialog dialog = null;
+            if (!SpinWait.SpinUntil(() => (dialog = Phone.ShowingDialog()) != null, TimeSpan.FromSeconds(10)))
+            {
+                Console.Error.WriteLine("The dialog did not show");
+                return 1;
+            }
             // Buttons are read in positive, negative, neutral order, and those with empty text are
             // dropped; with Yes and No this prints [Yes, No].
             string[] shown = new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral }
                 .Select(which => dialog.GetButton((int)which)).Where(button => button.IsShown).Select(button => button.Text).ToArray();
             Console.WriteLine("Dialog: " + dialog.Title + " | " + dialog.Message + " [" + string.Join(", ", shown) + "]");
             dialog.GetButton((int)DialogButtonType.Negative).PerformClick();
-            // Result blocks until the tapped button's handler completes the task.
+            // The tapped button's handler completes the task, possibly on the UI thread, so this waits
+            // a bounded time before reading Result.
+            if (!answer.Wait(TimeSpan.FromSeconds(10)))
+            {
+                Console.Error.WriteLine("The dialog did not return a result");
+                return 1;
+            }
             Console.WriteLine("Dialog result: " + answer.Result);
 
             // The shared app keeps the login token in a local file.
